A receipt or dispatch that covers several items can only be written one line at a time today. Each line gets its own transaction, so if a later line fails, for example because a lot does not have enough stock, the earlier lines stay committed. The warehouse is then left with a half-recorded document that someone has to clean up by hand. Lines saved together also get slightly different timestamps.

I want a whole multi-line receipt or dispatch to be saved as one unit: either every line is stored or none is. All lines should share one movement time. Saving a single line must behave exactly as it does now.

`AddEntry` and `AddOut` each open their own connection, begin a transaction, do their work for one request and commit before returning. The transaction boundary therefore wraps exactly one lot and one movement. A caller that records a document with several lines has to call one of these methods in a loop, and every iteration commits on its own. The class summary promises that each write method is atomic, and that promise holds only per line, never per document.

Here is a concrete dispatch. Lot A has 10 remaining and lot B has 3. The user dispatches 4 from A and 5 from B. Under the present code, the first `AddOut` reads 10 under `FOR UPDATE`, decrements A to 6, inserts a type 2 movement and commits. The second reads 3, finds 3-5<0 and throws "Nelze vydat 5 – zbývá jen 3.". The stock now shows A at 6 with a dispatch movement that belongs to a document the user believes failed. The same happens with receipts when any later line hits a database error: earlier lots are already created or topped up.

There is a smaller problem too. Each method stamps `MovedAt` with its own `DateTime.Now`. Lines of one document written in a loop get timestamps a few milliseconds apart, so grouping movements into a document by time is unreliable.

The fix is to let several requests run inside one transaction. I split each write method into two parts. The first is a private core that takes an open connection, a transaction, the request and the movement time, and does the existing statements without committing. The second is a public wrapper that owns the connection and transaction. `AddEntry` and `AddOut` keep their signatures and become thin wrappers: open, begin, call the core with `DateTime.Now`, commit, return. Alongside them I add batch methods that take a list of requests, capture one `DateTime.Now` for the whole document, run the core for each line in the same transaction, and commit once at the end. If any line throws, the `using` on the transaction disposes it uncommitted, and MySQL rolls back every lot insert, lot update and movement written so far.

The code suggests another route: keep the two public methods as they are and let the caller pass in an external transaction. I reject that because the connection is created inside the repository by `Db.Open()`. Callers would have to manage connections themselves, which goes against how the whole class is built. A batch method keeps connection handling inside the repository and gives callers a single call per document.

I could also make the existing methods take a list and remove the single-item forms. Code elsewhere that calls `AddEntry` and `AddOut` with a single request has to keep compiling and behaving the same. So the single forms stay, with identical results, exceptions and timestamps. The only difference is internal: the commit now sits in the wrapper instead of at the end of the core.

The dispatch check needs care when two lines of one batch draw from the same lot. The core still runs `SELECT RemainingQty ... FOR UPDATE` and then the decrement. Inside one transaction, the second line's select sees the quantity already reduced by the first line. With a lot of 10 and two lines of 6, the first passes (10-6=4). The second reads 4, finds 4-6<0 and throws, and the whole batch rolls back with the lot still at 10. That is the correct result, and I update the comment on the check to say so.

A batch dispatch locks several lot rows, one per line, in the order the lines arrive. Two concurrent batches that touch the same lots in opposite orders could deadlock. Before processing any line, I take the row locks for all distinct `LotId` values in ascending order with the same `FOR UPDATE` select. Concurrent dispatch batches then queue on the lowest shared lot instead of crossing. A missing lot simply returns null there. The per-line check still converts that to 0 and throws as it does today. This ordering does not cover every combination with receipt batches, which lock lots through `UPDATE`. In that case MySQL aborts one transaction with a deadlock error, and because nothing is committed the caller can safely retry. Receipts are less contended and single-line writes lock only one row, so I accept that.

`Select`, `Distinct` and `OrderBy` come from LINQ. The file already uses `List` and `IReadOnlyList` without explicit usings, so implicit usings are probably enabled and `System.Linq` is available. I still need to check that before relying on it.

An empty list returns an empty result without opening a connection. Nothing is written, and there is no document to roll back. Results come back in input order, one per request, so the caller can match each movement id (and lot id for receipts) to the line it submitted. `DocNo`, notes and recipient stay per request as today. The batch does not force a common `DocNo`, because the request types already carry it and callers set it.

For receipts, the comment that says `MovedAt` records save time rather than `req.ReceivedAt` stays true, but now the time comes from the caller of the core. I reword it. The comment before the old commit in `AddEntry` moves to the wrapper, and the core's final line gets a note that the caller commits. `AddOut` gets the same treatment. The class summary and the `StockOutRequest` summary are extended to mention batches.

Tests should pin down the following. The A/B example rolls back fully, with A still at 10 and no new movement rows. Two lines from the same lot are checked cumulatively. All movements of a batch share an identical `MovedAt`. Results are in input order. A receipt batch that creates two new lots and tops up a third commits all three together. Single `AddEntry` and `AddOut` keep producing the same rows and the same exception text as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Stock queries and writes as raw SQL commands. Each write method runs its statements in one
-/// transaction.
+/// transaction. The batch methods run every line of a document in that same transaction, so a
+/// multi-line receipt or dispatch is stored whole or not at all.
 /// </summary>
 public class StockRepository
 {
@@ -192,10 +193,41 @@
 	/// (TargetLotId) a atomicky zvýší RemainingQty, nebo vytvoří nový, pak založí záznam pohybu.
     /// </summary>
     public StockEntryResult AddEntry(int companyId, int userId, StockEntryRequest req) {
+        using var cn = Db.Open();
+
+        using var tx = cn.BeginTransaction();
+        var res = AddEntryCore(cn, tx, companyId, userId, req, DateTime.Now);
+        // Lot and movement are committed together. An exception before this line disposes the
+        // transaction uncommitted, so both are rolled back.
+        tx.Commit();
+        return res;
+    }
+
+    /// <summary>
+    /// Multi-line receipt. All lines are written in one transaction and share one MovedAt. If any
+    /// line fails, no lot or movement of the batch is kept. Results follow the input order. An
+    /// empty list writes nothing and returns an empty result.
+    /// </summary>
+    public IReadOnlyList<StockEntryResult> AddEntryBatch(int companyId, int userId, IReadOnlyList<StockEntryRequest> reqs) {
+        var res = new List<StockEntryResult>();
+        if (reqs.Count == 0) return res;
+        using var cn = Db.Open();
+
+        using var tx = cn.BeginTransaction();
+        var movedAt = DateTime.Now;
+        foreach (var req in reqs)
+            res.Add(AddEntryCore(cn, tx, companyId, userId, req, movedAt));
+        // One commit for the whole document. An exception in any line disposes the transaction
+        // uncommitted, so every line is rolled back.
+        tx.Commit();
+        return res;
+    }
+
+    /// <summary>
+    /// Writes one receipt line inside the caller's transaction without committing.
+    /// </summary>
+    private StockEntryResult AddEntryCore(MySqlConnection cn, MySqlTransaction tx, int companyId, int userId, StockEntryRequest req, DateTime movedAt) {
         // A TargetLotId of null or 0 creates a new lot. Any other value adds Qty to that lot.
-        using var cn = Db.Open();
-
-        using var tx = cn.BeginTransaction();
 		// @q fills both InitialQty and RemainingQty, so a new lot starts full. ExecuteScalar
 		// returns the LAST_INSERT_ID() of the second statement.
 		const string insLot=@"INSERT INTO stock_lots (CompanyId,ItemId,LotNumber,LotSuffix,InitialQty,RemainingQty,
@@ -243,8 +275,9 @@
         int movId;
         using (var cmdM = new MySqlCommand(insMov, cn, tx)) {
             cmdM.Parameters.AddWithValue("@c", companyId);
-            // MovedAt records when the entry was saved, not req.ReceivedAt.
-            cmdM.Parameters.AddWithValue("@t", DateTime.Now);
+            // MovedAt is the save time passed in by the caller, shared by all lines of one
+            // receipt, not req.ReceivedAt.
+            cmdM.Parameters.AddWithValue("@t", movedAt);
             cmdM.Parameters.AddWithValue("@i", req.ItemId);
             cmdM.Parameters.AddWithValue("@l", lotId);
             cmdM.Parameters.AddWithValue("@q", req.Qty);
@@ -254,9 +287,8 @@
             movId = Convert.ToInt32(cmdM.ExecuteScalar());
         }
 
-        // Lot and movement are committed together. An exception before this line disposes the
-        // transaction uncommitted, so both are rolled back.
-        tx.Commit();
+        // The caller commits, so lot and movement are kept or rolled back together with the rest
+        // of its transaction.
         return new StockEntryResult(movId, lotId);
     }
 
@@ -265,9 +297,48 @@
         using var cn = Db.Open();
 
         using var tx = cn.BeginTransaction();
+        var res = AddOutCore(cn, tx, companyId, userId, req, DateTime.Now);
+        // Check, decrement and movement are committed as one unit and roll back together.
+        tx.Commit();
+        return res;
+    }
+
+    /// <summary>
+    /// Multi-line dispatch. All lines are written in one transaction and share one MovedAt. If any
+    /// line fails, for example because a lot has too little stock, no line of the batch is kept.
+    /// Results follow the input order. An empty list writes nothing and returns an empty result.
+    /// </summary>
+    public IReadOnlyList<StockOutResult> AddOutBatch(int companyId, int userId, IReadOnlyList<StockOutRequest> reqs) {
+        var res = new List<StockOutResult>();
+        if (reqs.Count == 0) return res;
+        using var cn = Db.Open();
+
+        using var tx = cn.BeginTransaction();
+        // All lots of the batch are locked in ascending LotId order before any line is processed,
+        // so concurrent dispatch batches over the same lots wait for each other instead of
+        // locking rows in crossing order.
+        foreach (var lockId in reqs.Select(q => q.LotId).Distinct().OrderBy(id => id)) {
+            using var lk = new MySqlCommand("SELECT LotId FROM stock_lots WHERE LotId=@l FOR UPDATE;", cn, tx);
+            lk.Parameters.AddWithValue("@l", lockId);
+            lk.ExecuteScalar();
+        }
+        var movedAt = DateTime.Now;
+        foreach (var req in reqs)
+            res.Add(AddOutCore(cn, tx, companyId, userId, req, movedAt));
+        // One commit for the whole document. An exception in any line disposes the transaction
+        // uncommitted, so every check, decrement and movement is rolled back.
+        tx.Commit();
+        return res;
+    }
+
+    /// <summary>
+    /// Writes one dispatch line inside the caller's transaction without committing.
+    /// </summary>
+    private StockOutResult AddOutCore(MySqlConnection cn, MySqlTransaction tx, int companyId, int userId, StockOutRequest req, DateTime movedAt) {
         // FOR UPDATE locks the lot row until commit, so two dispatches from the same lot cannot
-        // both pass the check. For a missing lot, ExecuteScalar gives null, and Convert.ToDecimal
-        // turns it into 0.
+        // both pass the check. Within one batch, a later line reads the quantity already reduced
+        // by earlier lines of the same lot. For a missing lot, ExecuteScalar gives null, and
+        // Convert.ToDecimal turns it into 0.
         const string chk=@"SELECT RemainingQty FROM stock_lots WHERE LotId=@l FOR UPDATE;";
         using (var c1 = new MySqlCommand(chk, cn, tx)) {
             c1.Parameters.AddWithValue("@l", req.LotId);
@@ -296,7 +367,7 @@
         int movId;
         using (var cmdM = new MySqlCommand(insMov, cn, tx)) {
             cmdM.Parameters.AddWithValue("@c", companyId);
-            cmdM.Parameters.AddWithValue("@t", DateTime.Now);
+            cmdM.Parameters.AddWithValue("@t", movedAt);
             cmdM.Parameters.AddWithValue("@i", itemId);
             cmdM.Parameters.AddWithValue("@l", req.LotId);
             cmdM.Parameters.AddWithValue("@q", req.Qty);
@@ -308,8 +379,8 @@
 			cmdM.Parameters.AddWithValue("@pe", req.PrivatePersonId ?? (object)DBNull.Value);
             movId = Convert.ToInt32(cmdM.ExecuteScalar());
         }
-        // Check, decrement and movement are committed as one unit and roll back together.
-        tx.Commit();
+        // The caller commits, so check, decrement and movement are kept or rolled back together
+        // with the rest of its transaction.
         return new StockOutResult(movId);
     }
 
@@ -427,7 +498,8 @@
 }
 
 /// <summary>
-/// Input to AddOut. The item comes from the lot, and the partner or person IDs are stored as given.
+/// Input to AddOut, or one line of a batch dispatch. The item comes from the lot, and the partner
+/// or person IDs are stored as given.
 /// </summary>
 public class StockOutRequest {
 	public int LotId {get;set;}
